The IList side of PortalPageCollection hides type mistakes. Adding, inserting or assigning an object that is not an IPortalPage silently stores a null entry, so the failure surfaces later, far from the faulty call. Searching is misleading too: Contains, IndexOf and Remove treat a foreign object as null, so they can match or delete a null entry.

Storing a foreign object should fail at once with an ArgumentException that names the offending type, and the list should stay untouched. Looking for one should find nothing, and removing one should do nothing. Portal pages and null must keep working as they do now.

The IList members of this collection take a plain object and convert it with an as cast before handing it to m_Pages. That cast yields null for anything that does not implement IPortalPage, and the result goes straight on to the list. A caller's type mistake is therefore turned into a null value, and nothing in Add, Insert or the index setter tells the caller that the object was dropped.

Take a collection that holds pages A and B, and call Add through IList with the string "home". Today the cast gives null, the list becomes A, B, null, and the call returns 2, which looks like success. With the new lines the call throws an ArgumentException whose text says that an object of type System.String cannot be stored, and the list still holds only A and B. The exception is raised while the argument is being converted, before m_Pages.Add runs, so there is no half-finished state to undo.

The delay is what makes the present behaviour expensive. A null entry does no harm until something reads a member of it, and the lookups by UMID scan the pages from the front, so they probably fail on such an entry with a NullReferenceException. By then the call that caused the problem is long gone from the stack. Reporting the type at the point of entry puts the error where the mistake is.

The search members have the same cause but a different symptom. Suppose the list is A, null. Today Contains("home") searches for null and returns true, IndexOf("home") returns 1, and Remove("home") deletes the null entry although the caller never asked for that. Under the new lines Contains returns false, IndexOf returns -1, and Remove leaves both entries in place.

I do not want the search members to throw. Asking whether a list contains an object of another type is a reasonable question with a correct answer, which is no, and this is also how the standard List behaves through its own IList implementation. Storing is different, because there is no correct way to carry it out. So the rule splits by operation: Add, Insert and the setter throw, while Contains, IndexOf and Remove treat a foreign object as absent.

Null needs a deliberate decision, because the as cast makes it indistinguishable from a wrong type. Today a caller who passes null gets a null entry, and a caller who searches for null finds one. I keep both. Rejecting null would be a separate change of contract, and code that uses null as a placeholder would break without warning. The check therefore tests whether the value is null or an IPortalPage, and only a non-null object of another type counts as foreign.

A direct cast in place of the as cast would be the shortest fix for the storing members, since it also lets null through. It would raise an InvalidCastException, though, which does not tell the caller which argument is at fault. ArgumentException is the conventional answer of an IList to a value of the wrong type, and it carries the parameter name. Handing the call to the IList interface of m_Pages would also give an ArgumentException, but its text would speak of the generic value type and not of this collection. I prefer a small private conversion method with its own message, shared by the three storing members, and a small predicate that this method and the three search members use.

One ordering detail changes. If Insert or the setter receives both a foreign object and an index outside the list, today the list complains about the index with an ArgumentOutOfRangeException. With the new lines the value is converted before the list sees the index, so the caller gets the plain ArgumentException about the type. Both inputs are wrong in that case and either report is fair, so I do not add code to preserve the old precedence. With a portal page or null as the value, a bad index is still reported by the list itself.

Callers that work with the typed class should notice nothing. The naming service takes a PortalPageCollection as its parameter and the process node serializer keeps one in a field, so both hold the collection by its own type. Code that reaches it through IList and relies on foreign objects becoming null is improbable, but it is the one kind of use that will now fail, and it should. The comment at the top says that every member passes straight through to the private list, and the comment on Add describes the null entry, so both need to be corrected.

Tests should pin down both halves of the rule. For Add, Insert and the setter, a string must raise ArgumentException, its message must contain System.String, and the count and the entries must be the same afterwards. For the search members, a list with a null entry is the case that matters, because without one the present lines already answer correctly. A last group should pass null and a real page through all six members, so that the stricter check cannot start to reject them unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Keeps portal pages in one ordered list and offers it through a typed API and through the
- * non-generic IList, so list-based code can use it too. Every member passes through to the private
- * list. Lookups by UMID scan from the front and take the first match. The UMID setter swaps that
+ * non-generic IList, so list-based code can use it too. Members pass through to the private list,
+ * but the IList ones that take an object check its type first: storing something that is neither a
+ * portal page nor null throws, and searching for it finds nothing.
+ * Lookups by UMID scan from the front and take the first match. The UMID setter swaps that
  * page for a new one at the same position.
  */
 using System;
@@ -99,12 +101,13 @@
         #region IList Members
 
         /// <summary>
-        /// The as cast stores an object that is not an IPortalPage as a null entry; the returned
-        /// index is the last slot, Count - 1.
+        /// Throws ArgumentException for an object that is not an IPortalPage and leaves the list
+        /// as it was; null is stored as a null entry. The returned index is the last slot,
+        /// Count - 1.
         /// </summary>
         int IList.Add(object value)
         {
-            m_Pages.Add(value as IPortalPage);
+            m_Pages.Add(ToPageOrThrow(value));
             return m_Pages.Count - 1;
         }
 
@@ -115,17 +118,27 @@
 
         bool IList.Contains(object value)
         {
-            return m_Pages.Contains(value as IPortalPage);
-        }
-
+            // an object of another type must not match a null entry
+            if (!IsPageOrNull(value)) return false;
+            return m_Pages.Contains((IPortalPage)value);
+        }
+
+        /// <summary>
+        /// Returns -1 for an object that is not an IPortalPage, even if the list has null entries.
+        /// </summary>
         int IList.IndexOf(object value)
         {
-            return m_Pages.IndexOf(value as IPortalPage);
-        }
-
+            if (!IsPageOrNull(value)) return -1;
+            return m_Pages.IndexOf((IPortalPage)value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an object that is not an IPortalPage, before the index is
+        /// checked by the list.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
-            m_Pages.Insert(index, value as IPortalPage);
+            m_Pages.Insert(index, ToPageOrThrow(value));
         }
 
         bool IList.IsFixedSize
@@ -140,7 +153,9 @@
 
         void IList.Remove(object value)
         {
-            m_Pages.Remove(value as IPortalPage);
+            // an object of another type must not delete a null entry
+            if (!IsPageOrNull(value)) return;
+            m_Pages.Remove((IPortalPage)value);
         }
 
         void IList.RemoveAt(int index)
@@ -156,8 +171,33 @@
             }
             set
             {
-                m_Pages[index] = value as IPortalPage;
-            }
+                m_Pages[index] = ToPageOrThrow(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object handed in through IList can be an entry of this collection.
+        /// </summary>
+        private static bool IsPageOrNull(object value)
+        {
+            return value == null || value is IPortalPage;
+        }
+
+        /// <summary>
+        /// Converts an object that is about to be stored through IList. Null is passed on; any
+        /// other object that is not an IPortalPage raises an ArgumentException naming its type.
+        /// </summary>
+        private static IPortalPage ToPageOrThrow(object value)
+        {
+            if (!IsPageOrNull(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot store an object of type {0} in a PortalPageCollection; it does not implement IPortalPage.",
+                        value.GetType().FullName),
+                    "value");
+            }
+            return (IPortalPage)value;
         }
 
         #endregion
